When recalculating detail chart data throws, the charts stay marked as still calculating, so every later attempt to open the load, inventory, human or sub-resource chart is refused as busy. The button that was pressed also stays on although its chart was never refreshed. A failed recalculation should leave the charts usable: the busy state ends, the pressed button goes back off, and the log says which chart failed. If the human chart fails, the chart shown before it and the filter groups should stay as they were. The exception must still reach the caller, and successful recalculations must end up as they do today.

The core of the problem is in RecalcDetailChartData. It sets LoadingDetailChartData to true, runs one model recalculation, writes a timing line, refreshes the aux data and only then sets the flag back to false. Nothing protects that last assignment. If the model call or the aux refresh throws, control leaves the method with the flag still true, and none of these lines clears it on that path.

The cost goes well beyond one missing chart. The comment above the flag says that while it is set LoadingHistogram reports busy and the toggle handlers refuse to open another chart. After one exception that refusal describes a calculation that is no longer running. The user is told to wait for something that will never finish, and the way out is probably to restart the program, unless some other code resets the flag.

The first thing I want is therefore a finally block that clears the flag. It covers the model recalculation and the aux refresh alike, because both happen while the flag is set. On success the order stays what it is now: the aux data is refreshed first and the flag falls afterwards, so the handlers remain blocked until the new data is pushed. Clearing it before the refresh would be simpler to protect, but it would open a gap the present code deliberately closes.

The second half concerns the buttons. The histogram, human and sub-resource handlers call the recalculation when the model asks for it, and refresh the aux chart afterwards. When the recalculation throws, that refresh is skipped while the pressed item stays checked. The ribbon then claims a chart that was never drawn, and the user has to switch the button off before trying again. Releasing the flag alone would leave that mismatch in place.

I put the recovery in one small private method, RecalcOrUncheck, which the three handlers share. It calls the host's recalculation, and if that throws it sets the item's Checked to false and rethrows. Repeating the same try and catch in each handler would work, but three copies of a recovery rule tend to drift apart. It takes a BarCheckItem, the type UncheckDetailChartButtons already accepts for the same items.

I considered doing the unchecking inside RecalcDetailChartData itself and decided against it. That method is also forwarded by the form as a public member, so it can run without anyone having just pressed a button. Switching off a chart the user opened earlier because a later background refresh failed would be a new behaviour nobody asked for. Only a handler knows that its item was pressed a moment ago, so the decision belongs there.

Swallowing the exception is the other tempting choice, perhaps with a notification in its place. I prefer to let it through. Callers get the same exception today, and whatever handling sits above them may depend on that. A bare throw keeps the original stack trace. A new notification would also need a message key, and whether the text resources hold a suitable one would have to be checked first, so I leave the user-facing texts alone.

The log entry needs a small reordering to be useful. At present chartName is assigned after each model call, so at the moment a call fails it still holds "없음", the label for no matching branch. Naming the chart before calling the model makes the failure entry point at the right one. The debug timing line is unaffected, because it runs only after a branch has finished and by then the label is the same either way.

Take the histogram as an example, with RecalcHistogram throwing an InvalidOperationException. Under the present lines LoadingDetailChartData stays true, the item stays checked, and this method logs nothing about the failure. Under the new lines the error entry reads "[상세 차트] 차트재계산 실패 로드" and carries the exception, the flag is false, the histogram item is unchecked, and the same InvalidOperationException continues to the caller. Pressing the button again then starts a real attempt instead of meeting a stale busy state.

The human handler needs more care, because it recalculates before clearing its siblings but after switching the filter groups. Suppose the sub-resource chart is on, the user presses the human button, and RecalcHumanResources throws. Today HumanResourceGroup has already been made visible, the other two groups are hidden, and both buttons are on. If I only unchecked the human item, the sub-resource chart would remain next to a filter group that belongs to a chart which never opened.

So I move the human recalculation ahead of the group switching. In that example the new lines leave the three groups untouched, the sub-resource button on and the human button off, with "인력" in the log. When the recalculation succeeds, the groups, the sibling buttons and the final refresh end up exactly as before; only the moment at which the groups change shifts to just after the calculation. The aux refresh probably does not read the visibility of those groups, but that is worth a quick check.

The histogram and sub-resource handlers cannot have the same treatment. They clear their siblings first, and the branch order in RecalcDetailChartData explains why: an inventory or human button still on would be picked ahead of them. After a failure there, the previous chart is therefore already off and I do not try to switch it back on. The human handler has a related quirk when the inventory chart is on, since inventory is the first branch. That concerns which data is calculated, not what happens on failure, so I leave it alone.

The order of the recovery steps matters too. The finally block runs before the exception reaches RecalcOrUncheck, so the flag is already false when the item is unchecked. Changing Checked probably raises the item's handler again, along its switch-off path, and that should not run while the charts still claim to be busy. If that path threw as well, its exception would replace the first one, but the original is already in the log by then.

A test with a fake host should make each model recalculation throw in turn and check that the flag is false, that the pressed item is off and that the same exception object arrives. A further case should let the model succeed and make RefreshSyncGanttAuxData throw, since that failure leaves the same stuck flag today. For the human chart it should also pin the untouched groups and the sibling that stays on. A success case should confirm that the flag is still true during the aux refresh and false afterwards.

@@ -6,7 +6,8 @@
  * visibility; on check it refuses while chart data is being recalculated, shows the matching
  * filter groups, clears the sibling toggles, recalculates model data if the model asks for it, and
  * refreshes the SyncGantt aux chart. The host's LoadingDetailChartData flag is the shared state
- * that keeps a second recalculation from starting while one is running.
+ * that keeps a second recalculation from starting while one is running. It is released even when
+ * a recalculation fails, and the toggle that asked for that recalculation goes back off.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
                 _host.UncheckDetailChartButtons(item);
                 if (_host.Model.NeedRecalcHistogram())
                 {
-                    _host.RecalcDetailChartData();
+                    RecalcOrUncheck(item);
                 }
 
                 _host.RefreshSyncGanttAuxChart();
@@ -185,6 +186,14 @@
             {
                 item.Checked = false;
                 return;
+            }
+
+            // Unlike the histogram and sub-resource handlers, this recalculation runs before the
+            // sibling buttons are cleared. It also runs before the filter groups are switched, so a
+            // failure leaves the chart shown before and the filter groups as they were.
+            if (_host.Model.NeedRecalcHumanChart())
+            {
+                RecalcOrUncheck(item);
             }
 
             _host.RecalcRibbonPageGroup.Visible = false;
@@ -194,13 +203,6 @@
             // it even with the chart on.
             _host.SetVisibleHumanResourceFilter(isChecked && _host.SystemConfig.Ribbon.HumanResourceGroupVisible);
 
-            // Unlike the histogram and sub-resource handlers, this recalculation runs before the
-            // sibling buttons are cleared.
-            if (_host.Model.NeedRecalcHumanChart())
-            {
-                _host.RecalcDetailChartData();
-            }
-
             _host.UncheckDetailChartButtons(item);
 
             _host.RefreshSyncGanttAuxChart();
@@ -230,7 +232,7 @@
 
             if (_host.Model.NeedRecalcSubResourceChart())
             {
-                _host.RecalcDetailChartData();
+                RecalcOrUncheck(item);
             }
 
             _host.RefreshSyncGanttAuxChart();
@@ -275,6 +277,23 @@
 
             _host.UncheckDetailChartButtons(item);
             _host.RefreshSyncGanttAuxChart();
+        }
+
+        /// <summary>
+        /// Recalculates for a toggle that was just checked. On failure the toggle goes back off, so
+        /// it does not claim a chart that was never drawn, and the exception still reaches the caller.
+        /// </summary>
+        private void RecalcOrUncheck(BarCheckItem item)
+        {
+            try
+            {
+                _host.RecalcDetailChartData();
+            }
+            catch
+            {
+                item.Checked = false;
+                throw;
+            }
         }
 
         /// <summary>다른 상세 차트 버튼을 모두 해제.</summary>
@@ -441,44 +460,56 @@
                 return;
             }
             // While this flag is set, LoadingHistogram reports busy, so the toggle handlers refuse
-            // to open another chart.
+            // to open another chart. The finally block below clears it on every exit.
             _host.LoadingDetailChartData = true;
 
             Stopwatch calcWatch = Stopwatch.StartNew();
             // This label is logged unchanged when no branch matches, for example when only the
             // custom chart is on.
             string chartName = "없음";
-            // The branches are exclusive and checked in a fixed order, so only the first checked
-            // chart's data is recalculated.
-            if (_host.InvChartBtn.Checked)
-            {
-                _host.Model.RecalcInventoryTrends();
-                chartName = "재고";
-            }
-            else if (_host.HumanChartBtn.Checked)
-            {
-                _host.Model.RecalcHumanResources();
-                chartName = "인력";
-            }
-            else if (_host.HistogramBtn.Checked)
-            {
-                _host.Model.RecalcHistogram();
-                chartName = "로드";
-            }
-            else if (_host.SubResourceChartBtn.Checked)
-            {
-                _host.Model.RecalcSubResourceUsages();
-                chartName = "부설비";
-            }
-            // The timing covers only the model recalculation, not the aux-data refresh that
-            // follows.
-            _log.Debug("[로드 속도] 차트재계산 {0} - 모델 재계산 {1:F1}ms",
-                chartName, calcWatch.Elapsed.TotalMilliseconds);
-
-            // The flag is cleared only after the aux data is refreshed, so the handlers stay
-            // blocked until the new data has been pushed.
-            _host.RefreshSyncGanttAuxData();
-            _host.LoadingDetailChartData = false;
+            try
+            {
+                // The branches are exclusive and checked in a fixed order, so only the first checked
+                // chart's data is recalculated. The label is set before the model call, so a failure
+                // is logged under the right chart.
+                if (_host.InvChartBtn.Checked)
+                {
+                    chartName = "재고";
+                    _host.Model.RecalcInventoryTrends();
+                }
+                else if (_host.HumanChartBtn.Checked)
+                {
+                    chartName = "인력";
+                    _host.Model.RecalcHumanResources();
+                }
+                else if (_host.HistogramBtn.Checked)
+                {
+                    chartName = "로드";
+                    _host.Model.RecalcHistogram();
+                }
+                else if (_host.SubResourceChartBtn.Checked)
+                {
+                    chartName = "부설비";
+                    _host.Model.RecalcSubResourceUsages();
+                }
+                // The timing covers only the model recalculation, not the aux-data refresh that
+                // follows.
+                _log.Debug("[로드 속도] 차트재계산 {0} - 모델 재계산 {1:F1}ms",
+                    chartName, calcWatch.Elapsed.TotalMilliseconds);
+
+                _host.RefreshSyncGanttAuxData();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "[상세 차트] 차트재계산 실패 {0}", chartName);
+                throw;
+            }
+            finally
+            {
+                // On success the flag is cleared only after the aux data is refreshed, so the
+                // handlers stay blocked until the new data has been pushed.
+                _host.LoadingDetailChartData = false;
+            }
         }
         #endregion
 
